Graying an item and then ungraying it should leave it looking as it did before, but today it does not. An Image or Text with a material of its own loses it, and a Text with partial transparency comes back fully opaque. Ungraying something that was never gray does the same damage. Ungraying should bring back the earlier material and transparency, and should leave graphics that are not gray untouched. The gray look itself stays as it is. Records about graphics destroyed while gray must not outlive the usual Clear.

The gray switch is meant to be a toggle, but the present lines only work as one for graphics that start in the default state. SetImageGray assigns the shared gray material when gray is true and null when it is false. SetTextGray does the same with the material, and it also writes alpha 0.5 on the way in and 1 on the way out. Nothing about the earlier look is kept, so the way back is a guess at what the graphic was.

The guess is right for a plain Image with no material and for a Text at full alpha with no material. It is wrong for anything else. The comment in SetTextGray already admits the alpha half: a Text whose alpha was something else comes back fully opaque. The material half is not mentioned, but assigning null discards whatever material the graphic carried, for Images and Texts alike.

A concrete case is a Text with color (1, 0.8, 0.2, 0.7) and an outline material assigned. Today graying gives it the gray material and alpha 0.5, and ungraying gives it no material and alpha 1. The designer's 0.7 and the outline are both gone. With the new lines graying gives the same gray material and the same 0.5, while ungraying puts the outline material and the 0.7 back.

The second case is worse because no graying is needed. The else branches run whenever the flag is false, so calling SetTextGray with false on that same Text, untouched so far, already sets the alpha to 1 and drops the material. Code that refreshes an item by passing its current locked state probably does this all the time. With the new lines there is no record for the Text and it does not wear the gray material, so it keeps its outline and its 0.7.

I want the earlier look remembered at the moment of graying and consumed at the moment of ungraying. Image and Text both derive from Graphic, which owns material and color, so one dictionary keyed by Graphic serves both. Each value is a small record with a material and an alpha. Image graying never touches color, so the alpha is only read back for Texts.

I considered asking callers to pass the alpha and material they want back. That changes public signatures, and SetItemGray walks a whole hierarchy where one value cannot fit every child. Keeping the memory inside this class leaves SetItemGray, SetImageGray and SetTextGray exactly as callers know them. Attaching a component to each grayed object would also work, but it alters the objects themselves for something a dictionary does more quietly.

Graying twice in a row needs care. If the second call stored the current look, it would store the gray material and 0.5, and the real look would be lost. So RememberLook returns at once when a record exists. The material and the 0.5 are still written again on every gray call, as they are today.

Reading the material has a trap. The material property of a Graphic does not read as null when none is assigned; it hands back a default. Storing that and assigning it later would pin the default as an explicit material, which is not the state the graphic was in, and an Image can fall back to a different default depending on its sprite. I therefore clear the material first and read the property again. If the value is the same as before, the graphic was only using its fallback, and the record holds null. The gray material is assigned straight afterwards, so the cleared state never gets drawn.

Copies are another edge. An object instantiated from a grayed item wears the gray material and alpha 0.5 but has no record, because the dictionary knows only the source. Ungraying it today gives no material and alpha 1, and that should keep working. So TakeRecord returns a default record, null and 1, when there is no entry but the graphic wears the gray material. RememberLook does likewise when such a copy is grayed first, otherwise it would save gray as the look to return to.

Color changes made while a Text is gray keep their present treatment. Ungraying still takes red, green and blue from the current color, so a tint applied in the meantime survives, and only the alpha is overwritten. The difference is that it is overwritten with the remembered value instead of a fixed 1.

SetItemGray gathers its children with GetComponentsInChildren without asking for inactive ones, so the set of children can differ between the gray call and the ungray call. A child that was inactive when the item was grayed has no record, and it is now left alone when it turns up in the ungray call. A child that was grayed and is inactive during the ungray call keeps both its gray look and its record, so a later ungray still restores it properly.

The dictionary must not hold on to dead objects. Ungraying removes the entry, so only graphics destroyed while still gray remain. Clear already sweeps out entries for destroyed Images, so it is the natural place to sweep these too. The sweep collects keys into a reused list and removes them afterwards, because a dictionary cannot be changed while it is being enumerated. A record for a graphic that is alive and gray has to survive Clear, or its next ungray would fall back to the defaults.

The known callers gray an item and then ungray it through SetItemGray. For an item made of default Images and opaque Texts the outcome is what it is today: no assigned material and alpha 1. Whether any subclass of Image or Text in the program overrides the material property still has to be checked, since the fallback comparison relies on the usual behaviour of that property.

A test should gray and ungray a Text at alpha 0.7 with its own material and expect both back, then repeat it with two gray calls in a row. It should call ungray on an untouched Text and Image and expect no change. It should ungray a copy of a grayed Text and expect the default material and alpha 1. Finally, it should call Clear while an item is gray and confirm that the later ungray still restores the earlier look.

@@ -3,7 +3,8 @@
  * atlas through ResourceManager and assigns the sprite when the load callback runs. It records
  * which atlas each Image last used, so switching an Image to another atlas unloads the old one,
  * and Clear unloads the atlases of destroyed Images. It also caches sprite sizes and switches
- * Images and Texts to and from a shared gray material.
+ * Images and Texts to and from a shared gray material. It remembers the material and alpha each
+ * of them had before graying, so ungraying brings the earlier look back.
  */
 using System.Collections.Generic;
 using GameData;
@@ -43,6 +44,27 @@
     /// enumerating it.
     /// </summary>
     private List<Image> _removeImageList=new List<Image>();
+
+    /// <summary>
+    /// The look of an Image or Text before it was grayed. A new record describes the default look.
+    /// </summary>
+    private class GrayRecord
+    {
+        // Null when the graphic had no material of its own.
+        public Material material = null;
+        // Used for Texts only, since graying does not touch the color of an Image.
+        public float alpha = 1f;
+    }
+
+    /// <summary>
+    /// Maps each Image or Text that is gray now to its earlier look. Ungraying removes the entry,
+    /// and Clear removes the entries of graphics destroyed while gray.
+    /// </summary>
+    private Dictionary<Graphic, GrayRecord> _grayRecordDic = new Dictionary<Graphic, GrayRecord>();
+    /// <summary>
+    /// Reused buffer for ClearGrayRecords.
+    /// </summary>
+    private List<Graphic> _removeGraphicList = new List<Graphic>();
 
     #region Icon size
 
@@ -85,6 +107,55 @@
 
     #region SetItemGray and SetImageGray and SetTextGray
 
+    /// <summary>
+    /// Records the look of a graphic that is about to be grayed. Does nothing if it is recorded
+    /// already, so graying twice keeps the look from before the first time.
+    /// </summary>
+    private void RememberLook(Graphic graphic, Material grayMat)
+    {
+        if (_grayRecordDic.ContainsKey(graphic))
+            return;
+
+        GrayRecord record = new GrayRecord();
+        Material ownMat = graphic.material;
+        // A copy of a grayed object wears the gray material without a record. Its earlier look is
+        // unknown, so the default look is kept for it.
+        if (ownMat != grayMat)
+        {
+            // The material property returns a default when none is assigned. If the value stays
+            // the same after clearing, the graphic had no material of its own.
+            graphic.material = null;
+            if (graphic.material != ownMat)
+                record.material = ownMat;
+            record.alpha = graphic.color.a;
+        }
+        _grayRecordDic.Add(graphic, record);
+    }
+
+    /// <summary>
+    /// Removes and returns the look to restore when ungraying. Returns null if the graphic is not
+    /// gray, in which case it must be left as it is.
+    /// </summary>
+    private GrayRecord TakeRecord(Graphic graphic, Material grayMat)
+    {
+        GrayRecord record;
+        if (_grayRecordDic.TryGetValue(graphic, out record))
+        {
+            _grayRecordDic.Remove(graphic);
+            return record;
+        }
+
+        // Gray without a record, such as a copy of a grayed object: use the default look.
+        if (graphic.material == grayMat)
+            return new GrayRecord();
+
+        return null;
+    }
+
+    /// <summary>
+    /// Grays or ungrays every active Image and Text under parent. Ungraying restores the look each
+    /// had before, and leaves those that are not gray untouched.
+    /// </summary>
     public void SetItemGray(GameObject parent, bool gray)
     {
         Image[] images = parent.transform.GetComponentsInChildren<Image>();
@@ -105,11 +176,14 @@
             Material mat = GameCore.MaterialExt.MaterialManager.Instance.GetMaterial("Unlit/Transparent Colored (Gray)");
             if (gray)
             {
+                RememberLook(img, mat);
                 img.material = mat;
             }
             else
             {
-                img.material = null;
+                GrayRecord record = TakeRecord(img, mat);
+                if (record != null)
+                    img.material = record.material;
             }
         }
     }
@@ -122,15 +196,20 @@
             Material mat = GameCore.MaterialExt.MaterialManager.Instance.GetMaterial("Unlit/Transparent Colored (Gray)");
             if (gray)
             {
+                RememberLook(text, mat);
                 text.material = mat;
-                // Graying sets alpha to 0.5 and ungraying sets it to 1, so a text whose alpha was
-                // something else comes back fully opaque.
+                // Graying sets alpha to 0.5; ungraying sets it back to the remembered value.
                 text.color = new Color(oldColor.r, oldColor.g, oldColor.b, 0.5f);
             }
             else
             {
-                text.material = null;
-                text.color = new Color(oldColor.r, oldColor.g, oldColor.b, 1f);
+                GrayRecord record = TakeRecord(text, mat);
+                if (record != null)
+                {
+                    text.material = record.material;
+                    // Only alpha is restored, so a tint applied while gray is kept.
+                    text.color = new Color(oldColor.r, oldColor.g, oldColor.b, record.alpha);
+                }
             }
         }
     }
@@ -197,6 +276,9 @@
         }
     }
 
+    /// <summary>
+    /// Unloads the atlases of destroyed Images and forgets the gray records of destroyed graphics.
+    /// </summary>
     public void Clear()
     {
         var enumerator = _imagePathDic.GetEnumerator();
@@ -226,5 +308,31 @@
         }
 
         _removeImageList.Clear();
+
+        ClearGrayRecords();
+    }
+
+    /// <summary>
+    /// Drops the records of graphics destroyed while gray. Living ones keep theirs, because they
+    /// still need it when they are ungrayed.
+    /// </summary>
+    private void ClearGrayRecords()
+    {
+        var enumerator = _grayRecordDic.GetEnumerator();
+        while (enumerator.MoveNext())
+        {
+            var key = enumerator.Current.Key;
+            // A destroyed graphic compares equal to null.
+            if (key == null)
+                _removeGraphicList.Add(key);
+        }
+        enumerator.Dispose();
+
+        for (int i = 0; i < _removeGraphicList.Count; i++)
+        {
+            _grayRecordDic.Remove(_removeGraphicList[i]);
+        }
+
+        _removeGraphicList.Clear();
     }
 }
